The sign-in panel's code repeats itself in ways that make it hard to change safely. Deciding whether a reward is due uses two near-identical branches that differ only in where the day count comes from. Chip styling writes the same four properties twice, once for the selected look and once for the unselected one. Claiming looks up the selected day's entry over and over. "Today at midnight" is built by hand twice, and an unused culture lookup is left behind.

I'd like this simplified so each decision is made once. The panel, the rewards, the saved values and the visuals must all stay exactly as they are.

The startup check is where the duplication matters most. In `Start`, after working out `deltaDate` as whole days between today and the saved claim date, there are two branches. The `deltaDate > 1` branch and the `deltaDate == 1` branch both compute `selectIndex = getIndex % 7`, both write it to `"dailyIndex_cbb"` and both set `_needToShowFlag`. The only real difference is how `getIndex` is seeded. A gap of more than one day resets it to 0. A gap of exactly one day reads it back from `"getIndex"`. Someone changing how the day index is stored or shown has to change it in two places, and nothing keeps the two in step.

I want one branch, guarded by `deltaDate >= 1`, that seeds `getIndex` with a conditional. It reads the saved count when `deltaDate == 1` and uses 0 otherwise, then runs the shared three steps once. Over integers, `>= 1` covers exactly the cases the two branches covered between them: 1, and anything above 1. Zero and negative gaps still fall through. Zero is a claim already made today. A negative gap would only come from the clock moving backwards. In both cases nothing is flagged, same as now.

Two examples. Say the saved date is yesterday and `"getIndex"` holds 9. Today `deltaDate` is 1, so the second branch sets `getIndex` to 9, `selectIndex` to 2, saves 2 and flags the panel. Under the merged branch the conditional picks the saved 9, and the rest runs the same way, again giving 2. Now say there is no saved date. `getTime` stays `DateTime.MinValue`, so `deltaDate` is huge. Today that takes the first branch, with `getIndex` 0 and `selectIndex` 0. After the change the conditional yields 0, with the same result. In both versions the reset to 0 is not written back to `"getIndex"` here. Only `GetBonus` saves that key, and I leave that alone.

I considered a separate private method that both branches call. That would still leave two branches that differ by a single expression. A conditional on the seed says more plainly that the cases differ only in where the count starts.

The next copy is "today at midnight". `Start` builds it as `new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day)`, and `GetBonus` builds it the same way to store the claim date. `DateTime.Today` gives the same calendar date at midnight. Its `Kind` is Local rather than Unspecified, but subtraction ignores `Kind`, and so does `ToShortDateString`, which is what gets stored. The stored string keeps its current-culture short format, so dates already saved on devices still parse. A small side benefit is that the clock is read once instead of three times, so a call made exactly at midnight can no longer mix two days. The `System.Globalization.CultureInfo cf` local in `GetBonus` is assigned and never read. It goes, and the stored value becomes `DateTime.Today.ToShortDateString()` directly. The comment above it, about storing today's date at midnight in the current culture's short format, stays true.

In `GetBonus` the switch looks up `_items[selectIndex]` again in almost every line: the coin amount, its analytics call, the platform report, the gem amount and analytics, and the life amount and analytics. I'll read the entry into a local once, right after `Close()` where the switch starts, and use that local throughout. `Close()` only starts a tween and doesn't touch `_items` or `selectIndex`, so reading the entry after it gives the same value the inline lookups gave. The order of calls inside each case stays as it is. For coins, the info message still opens before the platform report. The life case keeps its `"DailyBonus_coin"` analytics tag unchanged, because renaming a reporting key is not part of a cleanup.

In `Init`, the selected and unselected chip looks are two blocks of four assignments: `spriteName`, the date colour, the count colour and the count effect colour. They differ only in which value goes in. One `selected` boolean and four conditional assignments make it plain that the two looks are the same four properties with two presets. Chip i still gets `"signInBg1"` when i equals `selectIndex` and `"signInBg2"` otherwise, with the matching Inspector colours.

The array choice at the top of `Init` is a three-way if chain in which two arms assign `itemArr`. It reduces to one condition: the new-year array is used only when not on the activity page and `isShowNewYear3` is on. With `&&` short-circuiting, `KConfig.Instance` is still not touched on the activity page, just as the first arm avoided it before. The comment above already describes the rule in those terms, so it stays as it is.

I'm leaving the icon switch in `Init` alone. The coin and gem cases set only the icon, the egg and life cases prefix the count with "x", and the fly-bag case looks up a product and forces "x1". The cases really do differ, and folding them would hide the fly-bag special case. I'm also leaving the run of `KConfig` resets at the top of `GetBonus`. Those are distinct flags, not copies of one another.

Nothing public changes. `Init`, `GetBonus`, `Open`, the serialized fields and the enum keep their names and signatures. The saved keys `"getIndex"`, `"getTime"` and `"dailyIndex_cbb"` are written with the same values in the same cases. The activity-page path in `Start` still reads `"dailyIndex_cbb"` and builds at 0.9 scale with `pos1`, and apart from the `Init` it calls, that path sits outside everything I touch.

On tests, the existing map test builds a widget with seven coin and gem entries. It checks that the chip at index 1 gets `"signInBg1"` and then calls `GetBonus`, so it already exercises the merged styling and the local entry read. A sharper test would also check that every other child gets `"signInBg2"` and the unselected colours. It would also check that after `GetBonus` the saved `"getIndex"` has gone up by one and `"getTime"` equals `DateTime.Today.ToShortDateString()`.

For `Start`, a test worth having seeds `"getTime"` with today, yesterday and three days ago. With `"getIndex"` at 9, it should expect no flag for today, `selectIndex` 2 with the flag set for yesterday, and `selectIndex` 0 with the flag set for three days ago. Those three rows are exactly the cases where merging the branches could go wrong.

@@ -100,13 +100,7 @@
 	{
 		// The activity page always uses the normal rewards; elsewhere, the new-year array wins
 		// while its config flag is on.
-		if (isInActivityPage) {
-			_items = itemArr;
-		} else if (KConfig.Instance.isShowNewYear3) {
-			_items = newYearitemArr;
-		} else {
-			_items = itemArr;
-		}
+		_items = (!isInActivityPage && KConfig.Instance.isShowNewYear3) ? newYearitemArr : itemArr;
 
 		// 初始化所有的banner
 		foreach (Transform child in parent)
@@ -163,22 +157,12 @@
 			}
             NGUIUtils.SetIcon(ref tsIcon, iconStr, true);
 
-			if (i == selectIndex)
-			{
-				// 选中项
-				tsBG.spriteName = "signInBg1";
-				tsDate.color = selectedDateColor;
-				tsCount.color = selectedNumColor;
-				tsCount.effectColor = selectedNumEffectColor;
-			}
-			else
-			{
-				// 未选中项
-				tsBG.spriteName = "signInBg2";
-				tsDate.color = unselectedDateColor;
-				tsCount.color = unselectedNumColor;
-				tsCount.effectColor = unselectedNumEffectColor;
-			}
+			// 选中项与未选中项只在背景和颜色上不同
+			bool selected = (i == selectIndex);
+			tsBG.spriteName = selected ? "signInBg1" : "signInBg2";
+			tsDate.color = selected ? selectedDateColor : unselectedDateColor;
+			tsCount.color = selected ? selectedNumColor : unselectedNumColor;
+			tsCount.effectColor = selected ? selectedNumEffectColor : unselectedNumEffectColor;
 
 			tf.localScale = Vector3.one * scale;
 		}
@@ -204,19 +188,20 @@
 		// Close only starts the shrink animation; the reward below is granted right away.
 		Close ();
 
-		switch (_items[selectIndex].bonus)
+		DailyBonusItem item = _items[selectIndex];
+		switch (item.bonus)
 		{
 		case bonusEnum.coin:
-			KGameState.Coin += _items[selectIndex].number;
-			TDGAVirtualCurrency.OnReward(_items[selectIndex].number, "DailyBonus_coin");
+			KGameState.Coin += item.number;
+			TDGAVirtualCurrency.OnReward(item.number, "DailyBonus_coin");
 
 			InfoWidget.instance.Open("领取成功！");
             if (KPlatform.Instance)
-                KPlatform.Instance.coinGet("dailyBonus", 1, _items[selectIndex].number);
+                KPlatform.Instance.coinGet("dailyBonus", 1, item.number);
 			break;
 		case bonusEnum.gem:
-			KGameState.Stone += _items[selectIndex].number;
-			TDGAVirtualCurrency.OnReward(_items[selectIndex].number, "DailyBonus_stone");
+			KGameState.Stone += item.number;
+			TDGAVirtualCurrency.OnReward(item.number, "DailyBonus_stone");
 			InfoWidget.instance.Open("领取成功！");
 			break;
 		case bonusEnum.oTTEgg1:
@@ -228,8 +213,8 @@
 			}
 			break;
 		case bonusEnum.life:
-			KLife.Life += _items[selectIndex].number;
-            TDGAVirtualCurrency.OnReward(_items[selectIndex].number, "DailyBonus_coin");
+			KLife.Life += item.number;
+            TDGAVirtualCurrency.OnReward(item.number, "DailyBonus_coin");
 			InfoWidget.instance.Open("领取成功！");
 			break;
 		case bonusEnum.flybag:
@@ -260,9 +245,7 @@
 		KGameState.SetInt("getIndex", getIndex);
 		// Stores today's date at midnight in the current culture's short format; Start parses it
 		// back with DateTime.Parse in the same culture.
-		DateTime tomo = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-		System.Globalization.CultureInfo cf = System.Globalization.CultureInfo.CurrentCulture;
-		KGameState.SetString("getTime", tomo.ToShortDateString());
+		KGameState.SetString("getTime", DateTime.Today.ToShortDateString());
 		
 		KGameState.Save ();
 	}
@@ -280,7 +263,7 @@
 			DateTime getTime = DateTime.MinValue;
 			string getTimeStr = KGameState.GetString("getTime");
 
-			DateTime temp = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+			DateTime temp = DateTime.Today;
 
 			if (!string.IsNullOrEmpty(getTimeStr))
 			{
@@ -297,23 +280,13 @@
 			// Whole days since the last claim: a claim yesterday gives 1, and a claim today gives
 			// 0, so no panel. A date that fails to parse counts as today.
 			int deltaDate = (temp - getTime).Days;
-			if (deltaDate > 1) 
-			{
-				// 相隔超过1天
-				getIndex = 0;
+			if (deltaDate >= 1)
+			{
+				// 差1天，接着上次领取的进度；相隔超过1天，从第一天重新开始
+				getIndex = (deltaDate == 1) ? KGameState.GetInt("getIndex") : 0;
 				selectIndex = getIndex % 7;
 				KGameState.SetInt("dailyIndex_cbb", selectIndex);
 
-				// 根据日期设定，可以显示
-				_needToShowFlag = true;
-			}
-			else if (deltaDate == 1)
-			{
-				// deltaDate = 1，差1天，说明明天的“当天”已经到了，
-				getIndex = KGameState.GetInt("getIndex");
-				selectIndex = getIndex % 7;
-				KGameState.SetInt("dailyIndex_cbb", selectIndex);
-                
 				// 根据日期设定，可以显示
 				_needToShowFlag = true;
 			}
